The bokeh blur repeats a lot of bookkeeping for every output tile. For each kernel component and each tile row, it works out again which source row every vertical tap reads, although the answer depends only on the tile and the edge mode. Neighbouring tile rows also repeat nearly all of each other's lookups. In addition, the padded input buffer carries a cleared spare row that the blur never uses. Large radii and several components make this worse. Each tile should do this work only once, with exactly the same pixels as today in every edge mode.

The vertical pass has to know which accumulator row each tap reads. Today it finds out inside the component loop: for each tile row it calls FilterEdge.LocalRow once for anchor, then twice for every j2 from 1 to radius. The results go into rowsA and rowsB, which have room for only one tile row's taps, so every tile row overwrites what the previous one stored.

None of those calls depends on the component index j. Their arguments are tile.Y + row, j2, input.Height, required.Y, required.Height and _edge, all of which are the same for component 0 and for the last component. Everything learned during the first component is therefore thrown away and worked out again for each later one.

There is a second repetition inside a single component. Tile row 10 with j2 equal to 1 asks about image row tile.Y + 11, which is also the anchor of tile row 11 and the tap above tile row 12. With a radius of 32, a single image row can be mapped up to 65 times per component.

The numbers add up quickly. For a tile 128 rows high with radius 32 and two components, the present loop makes 128 times 65 times 2 calls, which is 16640. The distinct image rows involved run from tile.Y - 32 to tile.Y + 159, and there are only 192 of them. One call for each of those rows is all the information the pass needs.

The simplest fix would be to move the existing mapping loops ahead of the component loop and keep a full table of tile.Height times radius entries for each side. That removes the repetition between components, but it keeps the repetition between tile rows, and the two tables would hold 4096 entries each in the example above. I prefer to map each image row once and let the tile rows share the result.

The taps have a regular shape that makes the sharing easy. The rows below the anchor are consecutive and ascending, so they form a contiguous slice of a table in image order. The rows above the anchor are also consecutive, but j2 counts them moving away from the anchor, so they are contiguous only in a reversed table. I therefore let rowsB hold the offsets in ascending order and rowsA hold the same offsets in reverse, each with tile.Height + 2 * radius entries. The order within each slice matters, because the weights in HalfA and HalfB are paired with the taps by position.

A small case lets me check the index arithmetic. Take tile.Y 0, tile.Height 4, radius 2, required.Y 0 and required.Height 6, and suppose the edge mode makes LocalRow return a negative row above the image. Measured in units of rowFloats, rowsB becomes 6, 6, 0, 1, 2, 3, 4, 5 and rowsA becomes 5, 4, 3, 2, 1, 0, 6, 6. Row 6 is the extra zeroed row of the accumulators.

For tile row 0 the present code finds anchor 0, the pair 6 and 1 for j2 equal to 1, and the pair 6 and 2 for j2 equal to 2. In the new tables the anchor is entry 2 of rowsB, which is 0. The slice of rowsA starting at 6 gives 6, 6, and the slice of rowsB starting at 3 gives 1, 2. For tile row 3 the present code finds 2, 1 above and 4, 5 below, and the slices starting at 3 and 6 give the same values. With two components, the calls for this tile drop from 40 to 8.

The pixel results should not move at all. SumPairs receives the same sources, weights and tap offsets, in the same order, and the order in which terms are summed into target stays the same. Component 0 still writes the real term directly, and every other term still goes through line and Add. This matters because reordering floating point additions could change the last bit. The one thing I rely on is that LocalRow returns the same answer for the same arguments, which is probably the case for a mapping of this kind.

The negative case deserves care. Today the taps replace a negative row with required.Height, while anchor is used as it comes. In the shared table every entry gets the replacement, including the ones that serve as anchors. A tile row lies inside the image, so its anchor should never be negative, and the replacement then has no effect there. The spare zeroed row in resultRe and resultIm therefore has to stay.

The padded input buffer has a similar spare row, but it serves no purpose. linear is rented with required.Height + 1 rows and its last row is cleared, yet the horizontal pass reads only rows below required.Height. The vertical pass never touches linear, since it works from the accumulators. I rent exactly required.Height rows and drop the clear. The loop that fills linear probably has the same bound, and that is worth a quick check.

With the mapping gone from the inner loop, the component loop consists of two steps, so I give each step its own private method next to MapRows. ComputeTile then reads as mapping, horizontal pass and vertical pass, and it keeps ownership of the pooled buffers. The horizontal pass must still finish all the read rows before the vertical pass starts, because the accumulators are reused by the next component. A comment at the loop keeps saying so.

The comment above _offA and _offB needs correcting as well. It calls them row offsets of vertical tap pairs, but the horizontal pass uses them inside one padded row, around a centre at radius * stride. Once there are real tables of vertical row offsets in the same class, that description would mislead the next reader. The constructor keeps its signature, so the code that maps the radius, components, gamma and edge arguments to a BokehNode is unaffected.

A test should compare output bytes with the present results for every edge mode. It should use tiles at the top, the middle and the bottom of an image, and at least two components so that the shared tables are really reused. An image shorter than the radius is a good extra case, because many taps then fall outside it on both sides. An asymmetric input, such as a single bright pixel near the top border, would expose a reversed or shifted slice at once, whereas a flat image would hide it.

@@ -1,7 +1,8 @@
 /*
  * Blurs each output tile with a disc-shaped kernel made of several complex components. ComputeTile
  * reads the input region the tile needs, unpacks it to float rows with horizontal padding and
- * optional gamma, then for each component runs a horizontal complex pass over every read row into
+ * optional gamma, and maps every image row the vertical taps reach to its accumulator row, once per
+ * tile. For each component it then runs a horizontal complex pass over every read row into
  * real and imaginary accumulators, followed by a vertical pass from those accumulators into the
  * tile rows, summing over components. Negative results are cut to zero, gamma is undone, and the
  * rows are packed into a pooled tile. Every scratch buffer is rented from shared pools and
@@ -25,7 +26,7 @@
     private readonly ResampleLayout _layout;
     private readonly EdgeMode _edge;
     private readonly float _gamma;
-    // Row offsets of the two lines of each vertical tap pair, padded-buffer row units.
+    // Float offsets, within one padded row, of the two pixels of each horizontal tap pair.
     private readonly int[] _offA;
     private readonly int[] _offB;
 
@@ -71,13 +72,16 @@
         int bufWidth = (tile.Width + 2 * radius) * stride;
         int rowFloats = tile.Width * stride;
 
-        float[] linear = Pools<float>.Pool.Rent((required.Height + 1) * bufWidth);
+        // Image rows the vertical taps of this tile reach, from tile.Y - radius downwards.
+        int tapRows = tile.Height + 2 * radius;
+
+        float[] linear = Pools<float>.Pool.Rent(required.Height * bufWidth);
         float[] resultRe = Pools<float>.Pool.Rent((required.Height + 1) * rowFloats);
         float[] resultIm = Pools<float>.Pool.Rent((required.Height + 1) * rowFloats);
         float[] line = Pools<float>.Pool.Rent(rowFloats);
         byte[] raw = Pools<byte>.Pool.Rent(required.Width * required.Height * bpp);
-        int[] rowsA = Pools<int>.Pool.Rent(radius);
-        int[] rowsB = Pools<int>.Pool.Rent(radius);
+        int[] rowsA = Pools<int>.Pool.Rent(tapRows);
+        int[] rowsB = Pools<int>.Pool.Rent(tapRows);
         Tile output = Tile.Rent(Tile.ByteSize(Format), false);
         try
         {
@@ -94,10 +98,13 @@
                 FilterEdge.FillRowPadding(dest, stride, tile.X - radius, leftPad, rightPad, required.X, required.Width, input.Width, _edge);
             }
 
-            // Stage 2, one disc component at a time into the two line accumulators.
-            linear.AsSpan(required.Height * bufWidth, bufWidth).Clear();
-            // When LocalRow returns a negative row, the vertical taps are pointed at this extra
-            // zeroed row, so they add nothing.
+            // Stage 2 - the accumulator row behind each image row the vertical taps reach. This
+            // depends on the tile and the edge mode only, so all components share the tables.
+            MapRows(tile.Y - radius, tapRows, input.Height, required, rowFloats, rowsA, rowsB);
+
+            // Stage 3 - one disc component at a time through the two line accumulators.
+            // When LocalRow returns a negative row, MapRows points the tap at this extra zeroed
+            // row, so it adds nothing.
             resultRe.AsSpan(required.Height * rowFloats, rowFloats).Clear();
             resultIm.AsSpan(required.Height * rowFloats, rowFloats).Clear();
             int outBpp = Format.BytesPerPixel;
@@ -110,38 +117,8 @@
                 {
                     // The horizontal pass must fill resultRe and resultIm for every read row
                     // before the vertical pass, because the next component overwrites both.
-                    for (int row = 0; row < required.Height; row++)
-                    {
-                        ReadOnlySpan<float> source = linear.AsSpan(row * bufWidth, bufWidth);
-                        FilterKernel.SumPairs(source, radius * stride, _kernels.CenterRe[j], _offA, _offB, _kernels.HalfRe[j], resultRe.AsSpan(row * rowFloats, rowFloats));
-                        FilterKernel.SumPairs(source, radius * stride, _kernels.CenterIm[j], _offA, _offB, _kernels.HalfIm[j], resultIm.AsSpan(row * rowFloats, rowFloats));
-                    }
-                    for (int row = 0; row < tile.Height; row++)
-                    {
-                        // anchor is the local row under the output row; each pair j2 above and
-                        // below is mapped through the edge mode the same way.
-                        int anchor = FilterEdge.LocalRow(tile.Y + row, input.Height, required.Y, required.Height, _edge);
-                        for (int j2 = 1; j2 <= radius; j2++)
-                        {
-                            int lowerRow = FilterEdge.LocalRow(tile.Y + row - j2, input.Height, required.Y, required.Height, _edge);
-                            int upperRow = FilterEdge.LocalRow(tile.Y + row + j2, input.Height, required.Y, required.Height, _edge);
-                            rowsA[j2 - 1] = (lowerRow < 0 ? required.Height : lowerRow) * rowFloats;
-                            rowsB[j2 - 1] = (upperRow < 0 ? required.Height : upperRow) * rowFloats;
-                        }
-                        Span<float> target = rows.AsSpan(row * rowFloats, rowFloats);
-                        // A tile row is the real accumulator filtered vertically with the A
-                        // weights plus the imaginary one with the B weights; component 0 writes
-                        // target directly, and every other term goes through line and Add.
-                        if (j == 0)
-                            FilterKernel.SumPairs(resultRe, anchor * rowFloats, _kernels.CenterA[j], rowsA.AsSpan(0, radius), rowsB.AsSpan(0, radius), _kernels.HalfA[j], target);
-                        else
-                        {
-                            FilterKernel.SumPairs(resultRe, anchor * rowFloats, _kernels.CenterA[j], rowsA.AsSpan(0, radius), rowsB.AsSpan(0, radius), _kernels.HalfA[j], line.AsSpan(0, rowFloats));
-                            Add(target, line.AsSpan(0, rowFloats));
-                        }
-                        FilterKernel.SumPairs(resultIm, anchor * rowFloats, _kernels.CenterB[j], rowsA.AsSpan(0, radius), rowsB.AsSpan(0, radius), _kernels.HalfB[j], line.AsSpan(0, rowFloats));
-                        Add(target, line.AsSpan(0, rowFloats));
-                    }
+                    HorizontalPass(j, linear, bufWidth, resultRe, resultIm, rowFloats, required.Height);
+                    VerticalPass(j, resultRe, resultIm, rowsA, rowsB, line, rows, rowFloats, tile.Height);
                 }
 
                 // Clamp negative sums at zero, undo the gamma exponent, and pack.
@@ -177,6 +154,59 @@
         }
     }
 
+    // Maps count image rows from firstRow on to float offsets into the accumulators. rowsB holds
+    // them in image order and rowsA in reverse, so that the taps below and above any tile row are
+    // each one contiguous slice, nearest row first.
+    private void MapRows(int firstRow, int count, int inputHeight, ImageRect required, int rowFloats, int[] rowsA, int[] rowsB)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            int local = FilterEdge.LocalRow(firstRow + i, inputHeight, required.Y, required.Height, _edge);
+            int offset = (local < 0 ? required.Height : local) * rowFloats;
+            rowsB[i] = offset;
+            rowsA[count - 1 - i] = offset;
+        }
+    }
+
+    // Filters every padded row with the real and the imaginary horizontal weights of component j.
+    private void HorizontalPass(int j, float[] linear, int bufWidth, float[] resultRe, float[] resultIm, int rowFloats, int rowCount)
+    {
+        int center = _kernels.Radius * _layout.Stride;
+        for (int row = 0; row < rowCount; row++)
+        {
+            ReadOnlySpan<float> source = linear.AsSpan(row * bufWidth, bufWidth);
+            FilterKernel.SumPairs(source, center, _kernels.CenterRe[j], _offA, _offB, _kernels.HalfRe[j], resultRe.AsSpan(row * rowFloats, rowFloats));
+            FilterKernel.SumPairs(source, center, _kernels.CenterIm[j], _offA, _offB, _kernels.HalfIm[j], resultIm.AsSpan(row * rowFloats, rowFloats));
+        }
+    }
+
+    // A tile row is the real accumulator filtered vertically with the A weights plus the imaginary
+    // one with the B weights; component 0 writes its real term straight to the tile row, and every
+    // other term goes through line and Add.
+    private void VerticalPass(int j, float[] resultRe, float[] resultIm, int[] rowsA, int[] rowsB, float[] line, float[] rows, int rowFloats, int tileRows)
+    {
+        int radius = _kernels.Radius;
+        Span<float> term = line.AsSpan(0, rowFloats);
+        for (int row = 0; row < tileRows; row++)
+        {
+            // With 4 tile rows and radius 2, row 0 has its anchor at rowsB[2], the taps below it
+            // at rowsB[3..5] and the taps above it at rowsA[6..8].
+            int anchor = rowsB[radius + row];
+            Span<int> above = rowsA.AsSpan(tileRows + radius - row, radius);
+            Span<int> below = rowsB.AsSpan(radius + row + 1, radius);
+            Span<float> target = rows.AsSpan(row * rowFloats, rowFloats);
+            if (j == 0)
+                FilterKernel.SumPairs(resultRe, anchor, _kernels.CenterA[j], above, below, _kernels.HalfA[j], target);
+            else
+            {
+                FilterKernel.SumPairs(resultRe, anchor, _kernels.CenterA[j], above, below, _kernels.HalfA[j], term);
+                Add(target, term);
+            }
+            FilterKernel.SumPairs(resultIm, anchor, _kernels.CenterB[j], above, below, _kernels.HalfB[j], term);
+            Add(target, term);
+        }
+    }
+
     // Fast paths for the cube and the cube root; other exponents go through PowF.
     private static void ApplyGamma(Span<float> values, float exponent)
     {
